When a client sends an Adm-Wait or Adm-Time-Zone header that cannot be used, the log says too little. Neither message quotes the value received. The Adm-Wait one appears only at trace level and does not say what is accepted. The Adm-Time-Zone one prints a whole exception, and a value of JSON null passes with no message at all.

Log a warning in each of these cases that names the header, quotes the value at a bounded length and gives a usable reason. The request must still go on, with the limit or time zone left unset.

Both headers are optional hints, and the handler already treats a bad one as something to skip, not as a reason to refuse the request. I want to keep that. What is weak is the explanation left behind. Somebody looking into why a request ran without its limit, or with the wrong local time, has only the log to go on, and today the log does not show what the client sent.

For Adm-Wait, the code calls int.Parse inside a try, catches every Exception and writes "Invalid HTTP header '{0}' is specified. {1}" with the exception's message. That message comes from the framework and only says in general terms that the input has the wrong format or is out of range. It does not mention that the unit is seconds, and the local variable is called milliseconds although it goes into TimeSpan.FromSeconds, which misleads anyone who reads the code to find out. The entry is also written through logger.Trace, while a bad Adm-Time-Zone goes through logger.Warning, although in both cases a client loses something it asked for.

Take Adm-Wait with the value 30.5. The styles allow only leading and trailing white space, so int.Parse throws, the trace names the header and adds the framework's text, and SyncExecutionLimit is not assigned. With the new lines the limit is equally unassigned, but the log gets a warning reading "HTTP header 'Adm-Wait' is ignored. Value: '30.5'. Expected a whole number of seconds from 0 to 2147483647, without a sign." A value of 30 gives a limit of thirty seconds before and after.

I replace the throwing parse with int.TryParse, using the same styles and the same invariant culture, so the set of accepted values does not move. I considered keeping int.Parse and catching FormatException and OverflowException separately, but one sentence that states the whole accepted range answers both cases: 3000000000 is plainly above the bound, and -5 plainly has a sign. One consequence is that the assignment to SyncExecutionLimit is no longer under a catch-all inside this method, only under the one in SendAsync. It is probably a plain property that cannot fail, and if it did fail, that would not be the header's fault and should not be reported as such.

For Adm-Time-Zone, the catch of JsonException passes the exception object itself as the format argument, so the entry probably carries a full stack trace through the serializer. That is a lot of text about the library and nothing that quotes the header. The exception's Message is the useful part, since the JSON library normally puts the path and position there. I use only that, next to the value, so a position in the message can be matched against the text it refers to.

The quieter gap is a value that parses but yields no object. If the header is the four characters null, Deserialize returns null without throwing, and the present code assigns that null to state.TimeZoneInfo with no message. The new code holds the result in a local first. If it is null, it warns that a JSON object with time zone data was expected and leaves the state alone. A value of only white space, should one get this far, ends the same way. The state is filled per request, so its time zone is probably null at that point anyway and the visible difference is just the warning.

Answering a malformed header with a client error would be the stricter alternative, and SendAsync could do it. I decide against it because requests with a sloppy header succeed today, and turning them away would break callers for the sake of a hint. For the same reason I leave the catch on JsonException as narrow as it is: any other exception from that code keeps its present route.

Both methods report through one private method, WarnHeaderIgnored, so the wording and level cannot drift apart again. It passes the header name and the assembled details as format arguments, never as part of the format string. That matters because a time zone value is JSON and is full of braces, which would upset formatting if they landed in the format itself. Quoted values are cut at 200 characters with three dots after them, since a client decides how long the header is and a warning should stay readable.

The raised level for Adm-Wait is a deliberate, noticeable change: a client that always sends a bad value now produces a warning per request. I accept that, because it matches how the time zone header is already treated. The web API configuration resolves this handler from the dependency resolver and InitAppRequestStateMessageHandler derives from it, so I leave the constructor and the protected members as they are and make the additions private.

Tests should pin down that 30 with surrounding spaces sets thirty seconds without a warning, and that 30.5, -5 and 3000000000 each leave the limit unset and give one warning containing the value and the expected range. For the time zone, broken JSON and the literal null should each leave the state untouched and warn, and a valid object should be stored silently. A value of exactly 200 characters should be quoted whole, and one of 201 should be shortened.

@@ -4,7 +4,8 @@
  * the client host and the Adm-Time-Zone header, and awaits the user principal. It then calls the
  * inner handler and stamps the response with a server version hash. An exception anywhere on this
  * path, including one from inner handlers, becomes an error response through IErrorResultCreator
- * instead of propagating.
+ * instead of propagating. An Adm-Wait or Adm-Time-Zone value that cannot be parsed is skipped
+ * with a warning, and the request goes on without it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	[ServiceRegistration]
 	public class InitRequestStateMessageHandler : DelegatingHandler
 	{
+		// A header value longer than this is shortened when it is quoted in a warning.
+		private const int MaxLoggedHeaderValueLength = 200;
+
 		private readonly ILogger logger;
 		private readonly IHttpRequestScopeServiceProvider<HttpRequestState> stateProvider;
 		private readonly IWebServerVersion webServerVersion;
@@ -136,26 +140,30 @@
 			IEnumerable<string> headerValues;
 			// Only the first header value is used, and an empty value leaves the limit unset.
 			// Parsing uses the invariant culture and allows surrounding whitespace, so ' 30 '
-			// parses to 30, while '30.5' or '1e3' throws, is traced, and leaves the limit unset.
+			// parses to 30, while '30.5', '1e3' or '-5' is skipped with a warning and leaves the
+			// limit unset.
 			if (request.Headers.TryGetValues(waitHeader, out headerValues))
 			{
 				var value = headerValues.FirstOrDefault();
 				if (!string.IsNullOrEmpty(value))
 				{
-					try
+					int seconds;
+					if (int.TryParse(
+						value,
+						System.Globalization.NumberStyles.AllowLeadingWhite
+						| System.Globalization.NumberStyles.AllowTrailingWhite,
+						System.Globalization.CultureInfo.InvariantCulture,
+						out seconds))
 					{
-						var milliseconds = int.Parse(
+						state.SyncExecutionLimit = TimeSpan.FromSeconds(seconds);
+					}
+					else
+					{
+						WarnHeaderIgnored(
+							waitHeader,
 							value,
-							System.Globalization.NumberStyles.AllowLeadingWhite
-							| System.Globalization.NumberStyles.AllowTrailingWhite,
-							System.Globalization.CultureInfo.InvariantCulture);
-						state.SyncExecutionLimit = TimeSpan.FromSeconds(milliseconds);
+							"Expected a whole number of seconds from 0 to " + int.MaxValue + ", without a sign.");
 					}
-					catch (Exception exception)
-					{
-						logger.Trace(
-							"Invalid HTTP header '{0}' is specified. {1}", waitHeader, exception.Message);
-					}
 				}
 			}
 		}
@@ -167,10 +175,13 @@
 
 		private void InitTimeZoneInfo(System.Net.Http.HttpRequestMessage request, HttpRequestState state)
 		{
+			const string timeZoneHeader = "Adm-Time-Zone";
+
 			IEnumerable<string> values;
 			// The header holds a JSON object that is deserialized into ClientTimeZoneInfo; a
-			// missing or empty header leaves the state's time zone untouched.
-			if (request.Headers.TryGetValues("Adm-Time-Zone", out values))
+			// missing or empty header leaves the state's time zone untouched, and so does a value
+			// that is not valid JSON or holds no object, which is also reported with a warning.
+			if (request.Headers.TryGetValues(timeZoneHeader, out values))
 			{
 				var headerValue = values.FirstOrDefault();
 				if (string.IsNullOrEmpty(headerValue))
@@ -179,16 +190,39 @@
 				try
 				{
 					var serializer = JsonSerializer.Create();
+					ClientTimeZoneInfo timeZoneInfo;
 					using (System.IO.TextReader reader = new System.IO.StringReader(headerValue))
-						state.TimeZoneInfo = (ClientTimeZoneInfo)
+						timeZoneInfo = (ClientTimeZoneInfo)
 							serializer.Deserialize(reader, typeof(ClientTimeZoneInfo));
+
+					// The JSON literal null deserializes to null without an exception.
+					if ((object)timeZoneInfo == null)
+						WarnHeaderIgnored(
+							timeZoneHeader,
+							headerValue,
+							"Expected a JSON object with time zone data.");
+					else
+						state.TimeZoneInfo = timeZoneInfo;
 				}
 				catch (JsonException exception)
 				{
-					logger.Warning(
-						"Failed to parse value of {0}. {1}", "Adm-Time-Zone", exception);
-				}
-			}
+					WarnHeaderIgnored(timeZoneHeader, headerValue, exception.Message);
+				}
+			}
+		}
+
+		private void WarnHeaderIgnored(string headerName, string headerValue, string reason)
+		{
+			var shownValue = headerValue.Length > MaxLoggedHeaderValueLength
+				? headerValue.Substring(0, MaxLoggedHeaderValueLength) + "..."
+				: headerValue;
+
+			// The value may contain braces, so it is passed as an argument and never becomes
+			// part of the format string.
+			logger.Warning(
+				"HTTP header '{0}' is ignored. {1}",
+				headerName,
+				"Value: '" + shownValue + "'. " + reason);
 		}
 	}
 }
